The caption on the video panel is always placed four fifths of the way down the free vertical space, and nothing can change that. Hosts that want the text centred (for a "No signal" message, say), near the top, or flush with the bottom edge have to draw it themselves. The vertical placement should be a setting in the designer's Appearance category and in code. Today's placement stays the default, so existing forms look the same. Changing the setting should repaint the caption, and values outside the sensible range should be rejected.

Right now `OnPaint` measures `Text` with `MeasureString` and draws it at one fixed spot. Horizontally it is centred, at `(ClientSize.Width - size.Width)/2`. Vertically it sits at `(ClientSize.Height - size.Height)*4/5`. The four fifths is a literal in the draw call, and the file header and the comment above that call both describe it as fixed behaviour. A host cannot move the caption without subclassing, and the class is `sealed`, so that is not possible either. The only other choice is to paint over the panel from outside.

The need is plain. A caption such as a status or placeholder message often belongs in the middle of the picture, and sometimes at the very top or bottom. The horizontal rule (centre it) is fine for nearly every use. The vertical fraction is the part that is arbitrary, so that is the part I want to expose.

I am choosing an integer percentage of the free vertical space, 0 to 100, with a default of 80. That number maps directly onto the current formula. Free space is client height minus caption height, and the caption's top sits at that space times the percentage over 100. Zero puts the caption at the top edge, 100 puts its bottom on the control's bottom edge, and 50 centres it. A float fraction would also work. However, `DefaultValue` with a float constant is clumsier in the property grid, and a percentage is easier to type. I also considered an enum such as Top/Middle/Bottom/Lower. It would lose the current four-fifths position unless I added a special member for it, and it is less flexible for no real gain.

The property follows the pattern the file already uses for `Text`. It has a backing field, an early return when the value is unchanged, and `Invalidate()` after assignment, because `OnPaint` is where the position is computed. The property is public and named `CaptionVerticalPercent`, because the designer and callers have to use it by name. It carries `Category("Appearance")`, `DefaultValue`, `Description` and `Browsable(true)`. With the default declared, the designer does not serialise it for existing forms, so nothing in their generated code changes. `System.ComponentModel` is already imported, so the attributes need no new using.

Values outside 0 to 100 get an `ArgumentOutOfRangeException` naming `value`. A negative percentage would push the caption above the top edge, and anything over 100 would push it below the bottom even when it fits. Neither is a placement anyone wants. Rejecting them also keeps the designer's grid from silently accepting a typo. This is the one new exception, and it comes only from the new setter, so every existing use of the panel behaves exactly as before.

I am moving the position calculation out of the `DrawString` call into a small private helper that returns a `PointF`. The draw call then uses the `PointF` overload of `DrawString`, which places the text exactly as the two-float overload does. The helper keeps the x formula as it is. It also gives the arithmetic a name and one place to read it, so `OnPaint` stays short. It is private, so nothing outside the class depends on its shape.

The default has to reproduce today's output. Take the example already in the comment: a 640x480 client area and a 100x20 caption. The free vertical space is 460. The old code gives 460*4/5 = 368 for y and (640-100)/2 = 270 for x. The new code with the default of 80 gives 460*80/100 = 368 and the same x of 270. Setting the property to 50 gives 230, which centres the caption in the free space. Setting it to 0 gives 0 and setting it to 100 gives 460, so the caption's bottom lands on row 480. The comment above the draw call needs rewriting, because it states the four-fifths figure as the only behaviour. The file header comment says the same and needs the same correction.

The arithmetic stays in float. The caption size comes from `MeasureString` as `SizeF`, so the difference is already a float. I divide by `100f` rather than 100 so the expression never falls back to integer division, whatever order the operations are grouped in. For ordinary sizes and the default of 80 this lands on the same value as the old `*4/5`. Any rounding difference would be far below a pixel.

There is one edge case to think about: a caption taller than the client area. The free space is then negative, and any percentage above zero moves the caption's top above the control, just as four fifths did before. I am not clamping that. It matches the existing behaviour at the default, and a percentage of 0 still pins the top edge at 0 in that case. Another thing to note is that resizing the control does not, by itself, trigger a full repaint here, because `ResizeRedraw` is not among the styles set. That affects the existing caption placement equally and is a separate concern, so I leave it alone.

Nothing else in the paint path changes. The early return for an empty `Text`, the brush built from `ForeColor`, the designer-only background fill and the double-buffering styles stay exactly as they are. The property only feeds the y coordinate.

A test should pin down a few things. A fresh panel reports 80. Assigning 0, 50 and 100 is accepted and reads back unchanged. Assigning -1 or 101 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Assigning the current value again does not invalidate, which can be observed through the `Invalidated` event, while assigning a new value does. If the helper's output is checked through a paint onto a bitmap, the 640x480 example should put the caption's top at 368 for the default and at 230 for 50.

@@ -1,8 +1,9 @@
 /*
  * Displays a panel whose background is painted only in the designer, so at run time only its Text
  * is drawn, with default system brushes left out. The Text is drawn in ForeColor, centred
- * horizontally and placed four fifths of the way down the free vertical space. Changing Text
- * invalidates the control, and OnPaint then redraws the caption.
+ * horizontally and placed CaptionVerticalPercent percent of the way down the free vertical space
+ * (four fifths by default). Changing Text or CaptionVerticalPercent invalidates the control, and
+ * OnPaint then redraws the caption.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,10 @@
 {
     public sealed class VideoPanel : UserControl
     {
+        private const int DefaultCaptionVerticalPercent = 80;
+
         private string m_Text;
+        private int m_CaptionVerticalPercent = DefaultCaptionVerticalPercent;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Bindable(true)]
@@ -29,6 +33,25 @@
                 if (m_Text == value)
                     return;
                 m_Text = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(DefaultCaptionVerticalPercent)]
+        [Description("How far down the free vertical space the caption is placed, from 0 (top) to 100 (bottom).")]
+        [Browsable(true)]
+        public int CaptionVerticalPercent
+        {
+            get { return m_CaptionVerticalPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "The caption position must be between 0 and 100.");
+                // An unchanged value returns early and does not repaint.
+                if (m_CaptionVerticalPercent == value)
+                    return;
+                m_CaptionVerticalPercent = value;
                 Invalidate();
             }
         }
@@ -75,10 +98,19 @@
             using (var drawingBrush = new SolidBrush(ForeColor))
             {
                 SizeF size = g.MeasureString(Text, Font);
-                // For a 640x480 client area and a 100x20 caption, the text is drawn at x 270 and y
-                // (460*4)/5 = 368.
-                g.DrawString(Text, Font, drawingBrush, (ClientSize.Width - size.Width)/2, (ClientSize.Height - size.Height)*4/5);
+                // For a 640x480 client area and a 100x20 caption, the text is drawn at x 270 and, with
+                // the default of 80 percent, y (460*80)/100 = 368; 50 percent gives y 230.
+                g.DrawString(Text, Font, drawingBrush, GetCaptionLocation(size));
             }
+        }
+
+        private PointF GetCaptionLocation(SizeF captionSize)
+        {
+            // Centred horizontally; vertically the caption's top is placed at the configured
+            // percentage of the space left over once the caption's own height is taken out.
+            float x = (ClientSize.Width - captionSize.Width)/2;
+            float y = (ClientSize.Height - captionSize.Height)*m_CaptionVerticalPercent/100f;
+            return new PointF(x, y);
         }
 
         protected override void Dispose(bool disposing)
